Commit in the production report form takes no account of how reporting went. If the save fails, the error is shown but the form still closes, and the typed title and detail are lost. If the user has already reported with the button and then commits with both edits empty, a blank production log is saved as well. A failed commit should keep the form and its text, and a commit with nothing left to report should just close.

OnCommit calls OperationReport and then calls this.Close() unconditionally. OperationReport is void, so when vResult.Succeed is false it shows ErrorExplanation and returns, and OnCommit cannot tell that anything went wrong. The comment above the clearing line says a failed report keeps the typed text for another try. That holds as long as the form stays open, but on commit the form closes right after the message box and takes the text with it.

The second problem comes from the clearing itself. A successful report sets txtTitle.Text and txtDetail.Text to empty strings and leaves the form ready for another entry. If the user then commits simply to finish, OnCommit calls OperationReport again and sends a ProduceLog with an empty title to OnCommitSave as a new record. Both problems have the same cause: commit does not know what reporting has already done.

For the failure case I make OperationReport return a bool and let OnCommit return early on false. Checking whether the edits are empty after the call would be a poor substitute, because a failed report of empty edits looks exactly like a successful one. For the blank case I add mHasReported, set only after a successful save. Skipping every commit with empty edits would need no field, but it would also change what happens when someone commits a fresh form without typing. Today that goes to OnCommitSave, and whether a blank log is acceptable there is not for this form to decide.

Suppose the title is "Drilling" and the save fails. At present the message appears and the form closes. With the change, OperationReport returns false, OnCommit returns before Close, and "Drilling" is still in txtTitle. Now suppose "Drilling" is saved with the button and the user commits with nothing more typed. At present a second log with an empty title is sent. With the change, mHasReported is true and both edits are empty, so OnCommit goes straight to Close. If only the detail has been filled in by then, the entry is still saved, because both edits must be empty for the save to be skipped. The flag never needs resetting: if a later entry fails and the user empties the edits, there is again nothing left to report. The bench creates a new FormProduceLog for a job bill code, so each form starts with the flag false.

The comment at the top of the file says a log is saved whenever commit is used, so it has to mention the exception and the failed save. A test should pin down four commits: a failed save leaves the form open with its text, a successful save closes it, an empty commit after a report closes it without another OnCommitSave call, and an empty commit on a fresh form still makes that call. I assume the base form does not close itself after OnCommit, which is probable since this override calls Close on its own, but it should be checked.

@@ -2,7 +2,8 @@
  * Production report form for one job bill. It takes the job bill code, shows title and detail
  * edits, and saves a new ProduceLog through the remote proxy when the report button or commit is
  * used. A successful save clears both edits so the next entry starts empty, and commit then closes
- * the form.
+ * the form. A failed save leaves the form open with the typed text. When a log has already been
+ * saved and both edits are empty, commit closes the form without saving another one.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
         /// header.
         /// </summary>
         private readonly string mJobBillCode;
+        /// <summary>
+        /// True once a log has been saved from this form. From then on empty edits mean that there
+        /// is nothing left to report, not that a blank log is wanted.
+        /// </summary>
+        private bool mHasReported;
 
         /// <summary>
         /// The code is stored before InitializeComponent, which builds the header from
@@ -67,7 +73,8 @@
         /// <summary>
         /// 报工：记下本作业单的一条生产日志（操作人为当前用户）
         /// </summary>
-        private void OperationReport() {
+        /// <returns>True when the log was saved; false when the save failed.</returns>
+        private bool OperationReport() {
             ProduceLog vLog = new ProduceLog();
             vLog.JobBillCode = mJobBillCode;
             vLog.Title = txtTitle.Text;
@@ -78,14 +85,24 @@
             Dalsalia.Common.Interoperation.Result vResult = Majordomo.CurRemoteProxy.OnCommitSave(vLog, true);
             if (!vResult.Succeed) {
                 MessageBox.Show(this, vResult.ErrorExplanation, "报工");
-                return;
+                return false;
             }
             // Cleared only on success, so a failed report keeps the typed text for another try.
             txtTitle.Text = txtDetail.Text = "";
+            mHasReported = true;
+            return true;
         }
 
+        /// <summary>
+        /// Reports what is in the edits and closes the form. The form stays open when the save
+        /// fails, so the typed text is not lost.
+        /// </summary>
         public override void OnCommit() {
-            OperationReport();
+            // After a successful report the edits are empty; saving them again would add a blank log.
+            bool vNothingLeft = mHasReported
+                && string.IsNullOrEmpty(txtTitle.Text)
+                && string.IsNullOrEmpty(txtDetail.Text);
+            if (!vNothingLeft && !OperationReport()) return;
             this.Close();
         }
         #region 事件订阅
